The mission picker and the mission the checkmark launches can drift apart. The arrows wrap over however many mission pictures are assigned, but only the first four indices map to a scene. With a fifth picture, the player can page to it and press the checkmark. The menu then marks itself as launching, loads nothing and ignores every later tap, so it is stuck.

Separately, the picture shown on entry is whatever the scene had, not necessarily mission 0, which the checkmark would launch.

Paging should only reach missions that can be launched, and the first picture should match the selection.

The screen keeps one piece of state for the selection, gSelectedMission. It plays two roles. The arrow branches use it to index guiMissionTextures and put the picture on guiMission. The checkmark branch reads it through a chain of comparisons, 0 through 3, each calling Application.LoadLevel with a fixed scene name. These two roles are bounded by different things. The arrows wrap using guiMissionTextures.Length: left from 0 goes to Length - 1, and right reaching Length goes back to 0. The checkmark only knows four scenes, and nothing ties the two together.

The result is a real trap. The checkmark branch sets launchMission to true before the comparison chain. Its own comment says this flag stops later frames from handling input. If gSelectedMission is 4 or more, no comparison matches and no scene is loaded, but launchMission is already true. From the next frame on the menu returns early every time. The arrows, the checkmark and the options and exit buttons are all dead, and the player has to kill the app. All it takes is for someone to assign a fifth picture to guiMissionTextures in the inspector, which the public array invites.

Take a concrete case with five textures assigned. Starting at 0, four presses of the right arrow give 1, 2, 3 and 4. The fifth picture shows, since 4 is not >= 5. Pressing the checkmark sets launchMission, falls through all four comparisons and returns, and the screen is frozen. In the program as it is set up today, the mission textures come from Numbered("mission", 4), exactly four. There right from 3 gives 4, which is >= 4 and wraps to 0. Left from 0 gives 3. The checkmark at index 2 loads iDrone5. That path has to behave identically after the fix.

There is a second, smaller mismatch at entry. Start resets gSelectedMission to 0 but never touches guiMission.texture. Until the player presses an arrow, the big picture is whatever texture the guiMission element was authored with. That may not be guiMissionTextures[0], yet the checkmark would launch mission 0. The picture and the launched scene should agree from the first frame.

The fix I want is to make the scene names data. They should sit in the same order as the pictures, so that one count bounds both the paging and the launching. A private static readonly string array holds "iDrone3", "iDrone4", "iDrone5" and "iDrone6" in index order. The checkmark then loads missionLevels[gSelectedMission] instead of walking a comparison chain. The arrows wrap within the smaller of guiMissionTextures.Length and missionLevels.Length. With five pictures, the fifth is simply never reached. Right from 3 wraps to 0, so the player cannot select something the checkmark cannot start.

I keep the array private and not serialized on purpose. Making it a public field would let the inspector override it. But existing scene data could then hand it an empty array, and it would add a name to the component's surface that nothing asks for. The scene names already live in code today, and moving them into one table in the same class keeps that ownership. It also keeps the order visible next to the selection state.

One alternative the code suggests is to leave the arrows alone and just add a final else in the checkmark chain that clears launchMission. That stops the freeze, but it leaves the player able to page to a picture whose checkmark does nothing, which is confusing. Another is to clamp the arrows to four with a literal. That repeats the magic number the comparison chain already hard-codes, and it breaks silently if fewer than four pictures are assigned. Bounding by both lengths handles more pictures than scenes and fewer pictures than scenes the same way.

The wrap logic moves into one small method, StepMission, that takes the step, +1 or -1. It computes the launchable count and adjusts gSelectedMission. It wraps to count - 1 when it drops below zero and to 0 when it reaches count. Both arrow branches call it, and each keeps its own leftArrowDown or rightArrowDown reset and its existing texture assignment. That assignment stays correct because the index it reads is now always below the launchable count, which is never larger than guiMissionTextures.Length. If the count were zero, StepMission returns without changing anything. The arrows' texture line would still index an empty array then, so the documented requirement of at least one picture stays as it is, and I say so in the field's doc comment.

The checkmark keeps its behaviour of setting launchMission only right before a load. Now that happens only when gSelectedMission is within 0 and missionLevels.Length. Otherwise the tap is ignored and the menu stays responsive. Given how StepMission bounds the index, that branch should not be reached in practice. It is a cheap guarantee that the input lockout can never be entered without a scene actually being requested. The checkmarkDown reset and the return after the branch stay in place.

In Start, right after the reset of gSelectedMission, I assign guiMissionTextures[gSelectedMission] to guiMission. That only happens when the array has entries, so an empty array does not turn Start itself into a crash. The player then sees mission 0's picture from the first frame, matching what the checkmark launches.

Comments need care as well. The doc comment on guiMissionTextures says its length sets the wrap-around range, which is no longer exactly true. It becomes the smaller of that length and the number of known scenes. The arrow comments with their worked examples, "with four textures, 0 becomes 3" and "3 becomes 0", are reworded in terms of launchable missions. The checkmark comment no longer claims that indices 0 to 3 are compared one by one. The header remark that gSelectedMission both indexes the pictures and chooses the scene is still accurate.

Nothing a caller sets changes. No public field is added, renamed or removed, and the program's setup with four textures gets the same paging order and the same four scenes for the same indices. The only visible differences are these. Extra pictures beyond four are no longer reachable. The checkmark on an index without a scene no longer freezes the menu. The mission picture is correct on entry.

A test should assign five mission textures and press right four times. It should then expect index 0 and the first texture on guiMission rather than the fifth, and the menu should still accept input afterwards. With three textures, left from 0 should give 2, and right from 2 should give 0. With the standard four, every index from 0 to 3 should still load iDrone3 through iDrone6 in order. Right after Start, guiMission should already show guiMissionTextures[0].

@@ -40,8 +40,9 @@
 	public Texture[] guiRightArrowTextures;
 	public Texture[] guiCheckmarkTextures;
 	/// <summary>
-	/// One picture per mission; gSelectedMission indexes this array, so its length sets the arrows'
-	/// wrap-around range and it needs at least one entry.
+	/// One picture per mission; gSelectedMission indexes this array and it needs at least one entry.
+	/// The arrows wrap around only within the missions that have both a picture here and a scene to
+	/// load, so pictures beyond the last known scene are never shown.
 	/// </summary>
 	public Texture[] guiMissionTextures;
 	public Texture[] guiMissionBorderTextures;
@@ -63,6 +64,12 @@
 	//Control State
 
 	private int gSelectedMission = 0;
+
+	/// <summary>
+	/// The scene the checkmark loads for each mission index, in the same order as
+	/// guiMissionTextures.
+	/// </summary>
+	private static readonly string[] missionLevels = { "iDrone3", "iDrone4", "iDrone5", "iDrone6" };
 
 	private bool leftArrowDown = false;
 	private bool rightArrowDown = false;
@@ -156,6 +163,11 @@
 		launchMission = false;
 				
 		gSelectedMission = 0;
+		
+		// Show the selected mission's picture from the first frame, so it matches what the
+		// checkmark launches before any arrow is pressed.
+		if(guiMissionTextures.Length > 0)
+			guiMission.texture = guiMissionTextures[gSelectedMission];
 		
 		// Effects volume sets the global listener volume; the music starts only when the music
 		// volume preference is above zero.
@@ -245,11 +257,9 @@
 				{
 					leftArrowDown = false;
 					
-					// Stepping left from the first mission wraps to the last index: with four
-					// textures, 0 becomes 3.
-					gSelectedMission -= 1;
-					if(gSelectedMission < 0)
-						gSelectedMission = guiMissionTextures.Length - 1;
+					// Stepping left from the first mission wraps to the last launchable index:
+					// with four missions, 0 becomes 3.
+					StepMission(-1);
 					
 					guiMission.texture = guiMissionTextures[gSelectedMission];
 									
@@ -260,11 +270,9 @@
 				{
 					rightArrowDown = false;
 					
-					// Stepping right past the last index wraps to 0: with four textures, 3 becomes
-					// 0.
-					gSelectedMission += 1;
-					if(gSelectedMission >= guiMissionTextures.Length)
-						gSelectedMission = 0;
+					// Stepping right past the last launchable index wraps to 0: with four
+					// missions, 3 becomes 0.
+					StepMission(1);
 	
 					guiMission.texture = guiMissionTextures[gSelectedMission];
 										
@@ -274,20 +282,14 @@
 				if(guiCheckmark.HitTest(Input.mousePosition) && guiCheckmark.enabled)
 				{			
 					checkmarkDown = false;
-					// Setting launchMission before loading stops later frames from handling input;
-					// indices 0 to 3 load four scenes in that order.
-					launchMission = true;
-						if(0 == gSelectedMission)
-									Application.LoadLevel("iDrone3");
-						else
-						if(1 == gSelectedMission)
-									Application.LoadLevel("iDrone4");
-						else
-						if(2 == gSelectedMission)
-									Application.LoadLevel("iDrone5");
-						else
-						if(3 == gSelectedMission)
-									Application.LoadLevel("iDrone6");
+					// Setting launchMission before loading stops later frames from handling input,
+					// so it is set only when the selected index has a scene to load; otherwise the
+					// tap is ignored and the menu stays usable.
+					if(gSelectedMission >= 0 && gSelectedMission < missionLevels.Length)
+					{
+						launchMission = true;
+						Application.LoadLevel(missionLevels[gSelectedMission]);
+					}
 					
 					return;
 				}
@@ -323,6 +325,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step (1 or -1), wrapping within the missions that have both a
+	/// picture and a scene, so the arrows never select a mission the checkmark cannot launch.
+	/// </summary>
+	private void StepMission(int step)
+	{
+		int count = Mathf.Min(guiMissionTextures.Length, missionLevels.Length);
+		if(count <= 0)
+			return;
+		
+		gSelectedMission += step;
+		if(gSelectedMission < 0)
+			gSelectedMission = count - 1;
+		else
+		if(gSelectedMission >= count)
+			gSelectedMission = 0;
+	}
+
 	// FixedUpdate is called at a fixed time step
 	public void FixedUpdate () 
 	{
